Running or rolling back this metric migration says nothing about what happened to the row. A rollback that finds no row to delete looks exactly like one that worked. Please have the migration output report the outcome in both directions, so operators can spot a database that has drifted.

Down deletes from the table in mTableName where ID equals mId.ToString(), which is "473", and throws away whatever Delete returns. SQL treats a delete that matches nothing as a success, so if someone has already removed the row by hand, or it was never stored under that ID, the rollback finishes as quietly as a real one. Up has a similar gap: once the insert returns and identity insert is switched off, this migration does not itself record that metric 473 was added.

The provider's Delete should return the affected row count, and the migration framework gives the provider a Logger with Log and Warn, so both facts can go to the migration's own output without a new dependency. I prefer that to querying for the row before deleting it, which costs an extra statement and only repeats what the count already says. I also don't want Down to throw on zero rows. The row being absent is the state a rollback aims for, and an exception would block a rollback that completes today. A warning is the right weight.

With the row present, Down currently deletes it silently; with the new lines it also logs that 1 row was deleted for metric 473. With the row absent, the present line deletes nothing and says nothing, while the new code warns that no row with ID 473 was found. In Up, the message comes after the statement that turns identity insert off, so it appears only when the whole sequence has gone through. If Insert throws, no success line is written and the exception travels on as before.

The comparison is with exactly zero. A server set to suppress row counts would probably yield -1, which falls into the ordinary log branch rather than raising a false warning. A test with a stubbed provider should pin three things: zero rows gives one warning and no exception, one row gives a plain log entry, and the Delete arguments are still the table, "ID" and "473".

@@ -67,12 +67,30 @@
             });
             // Executed only when Insert returns without throwing.
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+            // Logged last, so the message means the row is in and identity insert is off again.
+            base.Database.Logger.Log("Added metric {0} to table {1}.", mId, mTableName);
         }
 
         public override void Down()
         {
             // Matches ID against "473", produced the same way Up produced it.
-            base.Database.Delete(mTableName, "ID", mId.ToString());
+            int deletedRows = base.Database.Delete(mTableName, "ID", mId.ToString());
+            if (deletedRows == 0)
+            {
+                // A missing row is already the state a rollback aims for, so warn and do not fail.
+                base.Database.Logger.Warn(
+                    "No row with ID {0} was found in table {1}; there was nothing to roll back.",
+                    mId,
+                    mTableName);
+            }
+            else
+            {
+                base.Database.Logger.Log(
+                    "Rolled back metric {0}: {1} row(s) deleted from table {2}.",
+                    mId,
+                    deletedRows,
+                    mTableName);
+            }
         }
     }
 }
